In the document picker, the select-all box stops telling the truth once rows are ticked one at a time. Tick everything with it, untick one document, and the box still shows ticked; the next click then wipes the remaining ticks instead of completing the selection. Ticking every row by hand leaves the box empty, and clicking it on an empty list leaves it ticked. The box should be ticked only when every document in the list is, following each individual tick, while a click on it still applies to the whole list and the selected count stays right.

The select-all box and the "Chon" column are linked in one direction only. A click on chkChonTatCa writes the box's state into "Chon" through MassChange, but nothing carries a change in the column back to the box. When a single cell changes, g_CellValueChanged calls UpdateSelection, and that only rewrites the "Đã chọn" label. So the label moves with each tick, while the box keeps whatever state its last click gave it.

Take a list of three documents. I click the box: it becomes ticked and all three rows are ticked. I then untick the second row. Under the present code the label is recomputed and the box stays ticked. If I now click the box to get the full set back, it flips to unticked, MassChange writes false, and the two remaining ticks are lost. With the new behaviour the box goes off as soon as the second row is unticked, so the next click turns it on and all three rows are ticked again.

The mirror case is just as awkward. Ticking the three rows one after another leaves the box empty today, and the first click on it only writes true over rows that are already true. It takes a second click to clear them. With the box following the rows, it turns on with the third tick, and one click clears the list.

The direct cure is to work the box out from the rows whenever a "Chon" cell changes. I read the rows from g.Table and not from SafeSelectedRows, because that helper answers with an empty list when something fails, and comparing its count with a total would hide which of the two is wrong. Walking the table and stopping at the first unticked row says exactly what I need. A row nobody has touched may hold DBNull in "Chon", so I compare with true.Equals, which treats DBNull as not ticked and never throws on a cast.

UpdateSelection is the tempting home for this, since every path already goes through it, but I leave it alone. It is virtual, and SearchChungTu calls it from its own code and adds to it for its detail grid, gChiTiet. It also runs on plain row selection and straight after a mass change. The box only has to move when a tick in the main list moves, so the cell handler is the narrower place. It also means that after a click on the box the clicked state stands, as it does now.

There is one trap in the click handler. It calls FinishEditing before it passes chkChonTatCa.Checked to MassChange, and committing a pending cell edit can raise a cell change. Once that event is able to move the box, the box could be recomputed between the user's click and the moment its state is read. With one pending tick in a list of three, the click sets the box on, the commit finds two unticked rows and sets it off, and MassChange would then write false. So I take the clicked state first and hold the box still until the mass change has finished.

The same hold covers the mass change itself. If MassChange writes through the grid's cells, which it probably does, each row raises a cell change, and each one would recount the selection and now walk the table as well. While the hold is on, both the cell handler and the selection handler return at once. The click handler already calls UpdateSelection after MassChange, so the label gets its final value from that single call. The hold is released in a finally, so an exception from either grid call cannot leave the handlers deaf for the rest of the dialog's life.

Subclasses hook in through OnChonTatCaChanged, and SearchChungTu overrides it, quite likely reading the box to treat its second grid the same way. For that reason the hook still runs after UpdateSelection, and the box still holds the clicked state when the hook starts. Moving the box from code does not call the hook, because the hook is reached only from the Click handler and setting Checked does not raise Click. Unticking one document therefore never sets off a mass change in the other grid.

A list without documents needs its own answer. Today a click before any table is bound returns at once and leaves the box ticked with nothing behind it, and a click on a bound table with zero rows does the same after a mass change that has nothing to write. Both should end with the box empty. In the first case I clear it before returning. In the second I let the usual sequence run, hook included, and clear the box at the very end, so a subclass still gets the call it gets today.

That makes the order of the two early exits matter a little. I check MultipleMode first, so the single-pick variant leaves the box alone entirely, and only then look at the table. In both cases the handler still returns without writing to the grid, so swapping them has no effect beyond clearing the box.

Only the "Chon" column is relevant, so the cell handler checks the column before it walks the table. The event can carry a column index of -1 for a row header, and that has to be ruled out before indexing the Columns collection. I compare the name ignoring case. The label is still refreshed for a change in any column, as it is now, except while a mass change is under way.

What counts as every row deserves a deliberate choice. The comment on the click handler says the mass change goes to every row, so I measure against the whole table, including rows that a quick filter might be hiding. Should MassChange turn out to skip hidden rows, the box still keeps its clicked state after the click, and it becomes exact again at the next individual tick. I think that is the honest reading, since documents hidden from view are still part of the list.

One thing remains to be checked in the running dialog: when the grid commits a tick. If it does so as soon as the cell is clicked, the box follows immediately. If it waits until focus leaves the cell, a click on the box would first commit the tick, and the box might move just before the click flips it. The label depends on the same event today, so the commit is probably immediate, but this deserves a try with the mouse and with the keyboard.

Tests should pin down the transitions with a three-row list: all on by the box, then one off, gives an empty box and a label of 2; ticking that row again gives a ticked box and 3; three single ticks from nothing also end with a ticked box. A click with an edit pending must apply the state the user clicked. A click on an empty list must end with the box empty and the hook called once. In single mode the box must never be touched by a cell change.

@@ -6,7 +6,9 @@
  * from the date range or from a dynamic filter control. Subclasses plug in through the virtual
  * hooks: OnSetup, ConfigureListGrid, ChonChungTu and the click hooks. Grid edits and selection
  * changes keep the "Đã chọn" count current. When MultipleMode is true, a boolean "Chon" column is
- * added and is the only editable column.
+ * added and is the only editable column. The select-all box works both ways: a click on it ticks or
+ * unticks every row, and a tick on a single row updates the box, which is ticked only while every
+ * row is.
  */
 using TalriRo;
 using PrineVo;
@@ -64,6 +66,13 @@
 
         protected SearchRequest Request { get; set; }
 
+        /// <summary>
+        /// True while a click on the select-all box is being written to the rows. The grid events
+        /// raised meanwhile must neither move the box, whose clicked state is still being applied,
+        /// nor recount the selection once per row.
+        /// </summary>
+        private bool applyingSelectAll;
+
         public SearchChungTuBase() : this(null) { }
 
         public SearchChungTuBase(SearchRequest request)
@@ -337,11 +346,73 @@
             }
         }
 
+        /// <summary>
+        /// False before a table is bound as well as for a list without documents.
+        /// </summary>
+        private bool HasListRows()
+        {
+            return g.Table != null && g.Table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks at every row of the bound table, not only at the ones on screen. A row that was
+        /// never touched may hold DBNull in "Chon", which counts as not ticked. An empty list gives
+        /// false, so the box is never ticked with nothing behind it.
+        /// </summary>
+        private bool AllRowsTicked()
+        {
+            if (!HasListRows() || !g.Table.Columns.Contains("Chon"))
+            {
+                return false;
+            }
+
+            foreach (DataRow row in g.Table.Rows)
+            {
+                if (!true.Equals(row["Chon"]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The index is -1 when the event comes from a row header.
+        /// </summary>
+        private bool IsSelectColumn(int columnIndex)
+        {
+            return columnIndex >= 0 &&
+                   "Chon".Equals(g.Columns[columnIndex].Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the select-all box follow the rows. Setting Checked does not raise Click, so this
+        /// neither starts a mass change nor calls OnChonTatCaChanged.
+        /// </summary>
+        private void SyncSelectAllBox()
+        {
+            if (!MultipleMode)
+            {
+                return;
+            }
+
+            bool allTicked = AllRowsTicked();
+            if (chkChonTatCa.Checked != allTicked)
+            {
+                chkChonTatCa.Checked = allTicked;
+            }
+        }
+
         protected virtual void UpdateSelection()
         {
             lblDaChonPhieu.Text = string.Format("Đã chọn: {0} phiếu", SafeSelectedRows(g).Count);
         }
 
+        /// <summary>
+        /// Called only after a click on the select-all box, once the rows and the count are up to
+        /// date; the box still holds the clicked state. It is not called when the box merely
+        /// follows a tick on a single row.
+        /// </summary>
         protected virtual void OnChonTatCaChanged()
         {
         }
@@ -361,23 +432,42 @@
         /// <summary>
         /// FinishEditing commits a half-edited checkbox before MassChange writes the box's state
         /// into "Chon" on every row. Otherwise the pending edit could override the mass change.
+        /// The clicked state is taken first and the box is held still meanwhile, because that
+        /// commit raises a cell change which would otherwise recompute the box.
         /// </summary>
         private void chkChonTatCa_Click(object sender, EventArgs e)
         {
+            if (!MultipleMode)
+            {
+                return;
+            }
+
             if (g.Table == null)
             {
-                return;
-            }
-
-            if (!MultipleMode)
-            {
-                return;
-            }
-
-            g.FinishEditing(true);
-            g.MassChange("Chon", chkChonTatCa.Checked, true);
+                chkChonTatCa.Checked = false;
+                return;
+            }
+
+            var ticked = chkChonTatCa.Checked;
+            applyingSelectAll = true;
+            try
+            {
+                g.FinishEditing(true);
+                g.MassChange("Chon", ticked, true);
+            }
+            finally
+            {
+                applyingSelectAll = false;
+            }
+
             UpdateSelection();
             OnChonTatCaChanged();
+
+            // Nothing was there to tick, so the box must not stay ticked.
+            if (!HasListRows())
+            {
+                chkChonTatCa.Checked = false;
+            }
         }
 
         /// <summary>
@@ -427,15 +517,34 @@
 
         /// <summary>
         /// Ticking a "Chon" cell changes the count, so it is recomputed on every cell change as
-        /// well as on selection changes below.
+        /// well as on selection changes below. A "Chon" cell also decides whether the select-all
+        /// box is still right. During a mass change both wait for chkChonTatCa_Click to finish.
         /// </summary>
         private void g_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (applyingSelectAll)
+            {
+                return;
+            }
+
             UpdateSelection();
-        }
-
+            if (IsSelectColumn(e.ColumnIndex))
+            {
+                SyncSelectAllBox();
+            }
+        }
+
+        /// <summary>
+        /// Selecting a row ticks nothing, so only the count is refreshed here, and not during a
+        /// mass change, which recounts once at its end.
+        /// </summary>
         private void g_SelectionChanged(object sender, EventArgs e)
         {
+            if (applyingSelectAll)
+            {
+                return;
+            }
+
             UpdateSelection();
         }
 
